Pasting a quoted executable path into the sound editor field fails. Windows Explorer's "Copy as path" produces text like "C:\Tools\Audacity\audacity.exe" with the surrounding double quotes. The options dialog then marks the field red and flags the General page with "Wrong path.", even though the file exists. Only deleting the quotes by hand makes it pass.

The field should accept a path wrapped in one pair of double quotes. Validation and saving should use the path inside the quotes, so the stored setting is still a plain path. Unquoted and empty input should behave exactly as today.

Right now `textSoundEditorPath_TextChanged` takes `textSoundEditorPath.Text.Trim()` and accepts it if it is empty. Otherwise it requires `BxPath.IsPathRooted(path)` and `System.IO.File.Exists(path)` to both hold. If either fails, it calls `SetPageError(PageName.General, ...)` with the "Wrong path." message and paints the box with `AppFormat.Text_ErrBackColor`. `btnOk_Click` separately stores `textSoundEditorPath.Text.Trim()` into `AppOptions.soundEditorPath`. Both places trim whitespace and do nothing else.

The gap is quoted input. `File.Exists` looks for a file whose name starts and ends with a quote character, and no such file exists. So the check always fails for the quoted form. `BxPath.IsPathRooted` very probably rejects it as well, since the first character is a quote rather than a drive letter or separator. The result is that the most common way to copy a full path out of Explorer always produces an error, and the message gives no hint that the quotes are the cause.

Consider the input `"C:\Tools\editor.exe"`, with the quotes, where the file exists.
- Today the trimmed text still contains the quotes, the existence check fails, the General page gets an error, and the box turns red.
- If the user ignores the error and presses OK, `btnOk_Click` stores the quoted string as is. Nothing re-validates on OK, so a value the launcher probably cannot use ends up in the settings.
- After the change, both places see `C:\Tools\editor.exe`. The check passes, the page error is cleared, the background returns to `SystemColors.Window`, and the plain path is stored.

I want validation and saving to agree on the same normalized value, so I am putting the normalization in one small private static helper next to the handler. Both `textSoundEditorPath_TextChanged` and `btnOk_Click` will call it. The helper trims, removes exactly one enclosing pair of double quotes when the first and last characters are both `"`, and trims again inside. That last trim handles text like `" C:\x.exe "`.

An alternative would be to rewrite the text box contents inside `TextChanged` so the quotes disappear as soon as they are pasted. I am not doing that for three reasons:
- Setting `Text` from inside its own `TextChanged` re-enters the handler.
- It moves the caret while the user is typing.
- It would surprise someone who is still editing.

Another alternative is to strip every quote character anywhere in the string. That is too broad: a stray quote in the middle is a real typo and should stay flagged.

Edge cases:
- A single `"` has length 1, so the helper does not touch it and it is still flagged as a wrong path.
- A path with only a leading quote, such as `"C:\x.exe`, also stays flagged, which is correct.
- Two bare quotes, `""`, become the empty string. The empty case is accepted with no error today, and storing `""` as the setting matches what an empty box stores now. That seems the right reading of "no editor configured".
- Text that is already unquoted goes through the same `Trim()` as before, so every input that is valid today stays valid and is stored identically.
- The rooted-path rule is unchanged. A quoted relative name such as `"audacity.exe"` becomes `audacity.exe` and is still flagged for not being rooted.
- The helper guards against a null `Text` with `?? ""`. WinForms normally never returns null here, but the guard costs nothing.

The text box keeps showing the quotes after a paste. Only the validated and stored value loses them. When the dialog opens again, the field is probably filled from `AppOptions.soundEditorPath`, so it will then show the plain path. The stored setting format does not change: it is still a single path string with no quoting. Anything that reads `AppOptions.soundEditorPath` elsewhere gets the same kind of value it always has.

The browse button and the Audacity button both assign a plain path to `Text`. Neither path ever has enclosing quotes, so those flows produce the same results through the new helper. The install-folder fields are validated by the shared `CheckInstallFolderInput` helper. I am leaving them alone on purpose: quoting them only at save time would make validation and saving disagree for those fields.

Comments that become inaccurate need updating:
- The comment above the `soundEditorPath` assignment in `btnOk_Click` says the trimmed text is stored. It should now say the quotes are removed too.
- The summary on `textSoundEditorPath_TextChanged` should describe the accepted quoted form and give a concrete example alongside the existing `audacity.exe` one.

A test should pin down these cases:
- `  "C:\existing.exe"  ` with surrounding spaces normalizes to `C:\existing.exe`.
- `""` normalizes to an empty string.
- A lone `"` and a one-sided `"C:\x.exe` come back unchanged after trimming.
- An already plain path passes through exactly as `Trim()` would leave it.

At the form level, setting `textSoundEditorPath.Text` to a quoted existing file and then reading the General page error count should give zero. Pressing OK should then leave `AppOptions.soundEditorPath` without quotes. `SettingsTests` already constructs an `OptionForm` with `InitialPage.General`, which is probably a suitable place for these checks.

@@ -24,9 +24,10 @@
         // The cast yields null when nothing is selected. Otherwise it yields the selected language
         // name, which is compared with _preUILang further down.
         AppOptions.uiLanguage            = (string)cbUILang.SelectedItem;
-        // The trimmed text is stored, and an empty string is a valid value.
-        // textSoundEditorPath_TextChanged raises no error when the text is empty.
-        AppOptions.soundEditorPath       = textSoundEditorPath.Text.Trim();
+        // The trimmed text is stored without one pair of enclosing double quotes, which is the
+        // same form textSoundEditorPath_TextChanged validates. An empty string is a valid value,
+        // and that handler raises no error when the normalized text is empty.
+        AppOptions.soundEditorPath       = NormalizeSoundEditorPath(textSoundEditorPath.Text);
         AppOptions.overrideDupVoiceFiles = chkOverrideDupVoiceFiles.Checked;
         AppOptions.readMasterRecords     = chkReadMasterRecords.Checked;
         AppOptions.readVoicePathMasterRecords = chkReadVoicePathMasterRecords.Checked;
@@ -218,10 +219,11 @@
     /// <summary>
     /// An empty path is accepted. Any other text must be rooted and must name an existing file.
     /// Example: "audacity.exe" is flagged even if it exists in the working folder, because it is
-    /// not rooted.
+    /// not rooted. The text is checked after NormalizeSoundEditorPath, so a path pasted with
+    /// enclosing double quotes, as Explorer's "Copy as path" produces it, is checked without them.
     /// </summary>
     private void textSoundEditorPath_TextChanged(object sender, EventArgs e) {
-        string path = textSoundEditorPath.Text.Trim();
+        string path = NormalizeSoundEditorPath(textSoundEditorPath.Text);
         if (path.Length > 0 && (!BxPath.IsPathRooted(path) || !System.IO.File.Exists(path))) {
             // The error is recorded against the General page, so lbPages draws its error icon. The
             // red background marks the field itself.
@@ -233,6 +235,20 @@
         }
         // Runs after every edit so the form's status reflects the page errors just set or cleared.
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Returns the sound editor path in the form it is validated and stored: trimmed, and with one
+    /// pair of enclosing double quotes removed and the inside trimmed again. Only a pair counts, so
+    /// a lone or one-sided quote is kept and still fails validation.
+    /// Example: "  \"C:\Tools\editor.exe\" " gives C:\Tools\editor.exe, and "\"\"" gives "".
+    /// </summary>
+    private static string NormalizeSoundEditorPath(string text) {
+        string path = (text ?? "").Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length-1] == '"') {
+            path = path.Substring(1, path.Length-2).Trim();
+        }
+        return path;
     }
 
     /// <summary>
